The form's two repeating UI update paths do more work than they need to. Every call to the deferred refresh queues its own status update and its own marshalled refresh, even when several requests arrive before the first one has run. Every call that starts the busy-panel loop starts another loop, so the panel is repainted once a second per call, with a busy state captured by whichever loop happens to run last. Bursts of requests should collapse into one refresh and one busy loop. No update may be lost, and what the screen finally shows must stay the same.

Two methods on this form repeat work. RefreshDeferred checks cycleStatus, awaits Task.Yield, calls UpdateStatus and then does a synchronous Invoke of a freshly allocated Action wrapping DoDeferredRefresh. RunBusyLoop reads IsBusy once into a local, then loops while panelBusy is visible. Each pass waits a second, returns if cycleStatus has become 1, and Invokes a new closure that calls RefreshBusyPanel with the captured value. Neither method checks whether an earlier call is still in flight.

For RefreshDeferred the trouble is that refresh requests come in bursts. The form's logic calls RefreshDeferred from several places, and at least some of those calls are probably driven by session callbacks that fire far more often than the screen can usefully change. Each call runs the whole sequence. Say five requests arrive before the first yielded continuation gets to run. Today that means five UpdateStatus calls, five Action allocations and five Invokes, and the last one paints exactly what the first one would have painted. I want those five requests to produce one UpdateStatus and one DoDeferredRefresh.

I solve this with a pending flag rather than a timer or a throttle interval. A timer-based debounce would add latency and a new timer to dispose, and this class already has three System.Timers.Timer fields whose Elapsed callbacks come in on pool threads. A flag keeps the current timing exactly: the first request still yields once and then refreshes. Later requests that arrive while that refresh is queued find the flag set and return at once. I use System.Threading.Interlocked.CompareExchange on an int, because I cannot rule out that RefreshDeferred is entered from a non-UI thread. I write it fully qualified because the file deliberately qualifies System.Timers.Timer, and importing System.Threading would only add another Timer name to the scope.

Where the flag is cleared matters for correctness. I clear it right after the yield and before UpdateStatus runs. A request that arrives while UpdateStatus or DoDeferredRefresh is executing therefore schedules a fresh refresh instead of being swallowed. Whatever state changed during the work still reaches the screen. Clearing it after the work would be cheaper, but it could drop the last update of a burst, and that is the one that matters most.

The Invoke is the second cost. When RefreshDeferred is called on the UI thread, the continuation after Task.Yield comes back on the UI thread, and Control.Invoke there still goes through its marshalling checks for a call that could simply be made directly. I check InvokeRequired. If it is set, I Invoke as before. If it is not, I call the delegate directly. The delegate itself is created once in the constructor, right after InitializeComponent, instead of once per refresh. It cannot be set in a field initializer, because that may not refer to an instance method.

RunBusyLoop has the same shape of problem, and worse. If it is called three times while panelBusy stays visible, three loops run side by side. Each wakes once a second and repaints, so the panel gets three RefreshBusyPanel calls per second instead of one. Each loop also holds the busy value it captured when it started. The panel can therefore alternate between stale and current states depending on which loop's delay expires first.

I guard the loop with a second int flag, claimed with CompareExchange and released in a finally block. That block also covers the early return taken when cycleStatus turns 1. A guard on its own would change which busy value is shown, though: a later caller's fresher IsBusy result would be thrown away along with its redundant loop. So every call now writes IsBusy into a volatile field before it checks the guard. The single running loop reads that field on each pass, so the most recent caller's state is what gets painted. That is the value the old code would also have shown at least some of the time, now shown consistently. The repaint delegate reads the field when it runs, so it captures nothing and can be created once in the constructor like the refresh delegate. The loop uses the same InvokeRequired shortcut.

Take an example. The panel becomes visible and RunBusyLoop is called at time zero while IsBusy is true. At half a second it is called again while IsBusy is false. Under the present lines the first loop repaints with true at one and two seconds, and the second repaints with false at one and a half and two and a half seconds, so the panel flips back and forth. Under the new lines the second call only stores false and returns. The single loop repaints with false at one second and every second after that until the panel is hidden.

There is one edge I have thought through. The panel can be hidden and shown again within the same second while the old loop is still sleeping. The new call then finds the guard taken and returns, and the old loop wakes, sees Visible true, and carries on. The panel is served with no gap and no second loop. If the old loop has already seen Visible false and exited, the finally block has released the guard, and the new call starts a fresh loop. On the UI thread these steps cannot interleave in the middle.

Some things stay as they are. The cycleStatus early returns keep their positions. RefreshDeferred still calls UpdateStatus before DoDeferredRefresh. RunBusyLoop still waits a full second before its first repaint. StartPolling and the three Deferred helpers are left alone. They are not on a repeating path, and guarding StartPolling would change how often OnPollingTimeout fires, which is behaviour, not cost.

A test should pin down three things. Calling RefreshDeferred several times in one message-loop turn runs DoDeferredRefresh once. A call made after the queued refresh has started leads to a second run. Calling RunBusyLoop twice with different busy states while the panel is visible produces one repaint per second, using the later state.

@@ -28,6 +28,11 @@
         private ViewMode view;
         private bool pollingActive;
         private bool busyShown;
+        private int refreshPending; //0 - idle, 1 - a deferred refresh is queued
+        private int busyLoopActive; //0 - idle, 1 - a busy loop is running
+        private volatile bool busyLoopState;
+        private Action deferredRefreshAction;
+        private Action busyRefreshAction;
         FormWindowState myWindowState;
         private string[] commandLineArgs;
         string language = "de-de";
@@ -110,6 +115,8 @@
         public MainForm()
         {
             InitializeComponent();
+            deferredRefreshAction = new Action(DoDeferredRefresh);
+            busyRefreshAction = new Action(() => RefreshBusyPanel(busyLoopState));
             LoadConfiguration();
             LayoutHelper.SetResourcesFolder(configData.resourcesFolder);
             Icon = Icon.FromHandle(new Bitmap(ImageResources.car1).GetHicon());
@@ -570,14 +577,29 @@
             if (cycleStatus == 1)
                 return;
 
-            bool busy = IsBusy();
-            while (panelBusy.Visible)
-            {
-                await Task.Delay(1000);
-                if (cycleStatus == 1)
-                    return;
-
-                Invoke(new Action(() => RefreshBusyPanel(busy)));
+            // The latest caller's state is shown by the one running loop; further
+            // calls while it runs would otherwise each repaint the panel every second.
+            busyLoopState = IsBusy();
+            if (System.Threading.Interlocked.CompareExchange(ref busyLoopActive, 1, 0) != 0)
+                return;
+
+            try
+            {
+                while (panelBusy.Visible)
+                {
+                    await Task.Delay(1000);
+                    if (cycleStatus == 1)
+                        return;
+
+                    if (InvokeRequired)
+                        Invoke(busyRefreshAction);
+                    else
+                        busyRefreshAction();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref busyLoopActive, 0);
             }
         }
 
@@ -652,9 +674,19 @@
             if (cycleStatus == 1)
                 return;
 
+            // Requests arriving while a refresh is queued collapse into that refresh.
+            if (System.Threading.Interlocked.CompareExchange(ref refreshPending, 1, 0) != 0)
+                return;
+
             await Task.Yield();
+
+            // Cleared before the work so a request made during it is not lost.
+            System.Threading.Interlocked.Exchange(ref refreshPending, 0);
             UpdateStatus();
-            Invoke(new Action(DoDeferredRefresh));
+            if (InvokeRequired)
+                Invoke(deferredRefreshAction);
+            else
+                deferredRefreshAction();
         }
 
         private async void StartTaskManager()
